The settings dialog cannot open at all if any of the four stored settings lies outside the range its box allows. A sample count of 0, or a K coefficient below -1000 left over from an older build or a hand-edited config file, makes the constructor throw. The user is then locked out of the only screen that could fix the value. The dialog should open anyway and show each such value moved to the nearest allowed limit. It should make clear which settings were adjusted, and still save nothing unless the user presses OK.

The constructor copies four values from Properties.Settings.Default straight into the Value property of four NumericUpDown boxes: SampleBufferCount, SpO2K, SpO2C and YZoomRate. Each box has a Minimum and Maximum set in InitializeComponent. The sample count runs from 1 to 100000. K and C run from -1000 to 1000. The zoom runs from the default minimum of 0 up to 1000000. Setting Value outside those bounds throws, and the comment above the assignments already says this. So one bad stored value is enough to make new ConfigDialog() fail. In the main form that means the properties menu is broken, and the user cannot reach the very dialog that would let them repair the setting.

Stored settings can drift out of range in ordinary ways. The user config file can be edited by hand. An earlier build may have allowed wider bounds. A value can also be written from somewhere else in the program without going through this dialog. Whatever the cause, the dialog should be the place where the value gets fixed, not the place where the program falls over.

The obvious fix is to clamp each stored value into its box's range before assigning it: Math.Max against Minimum, then Math.Min against Maximum, all in decimal. The settings are decimals already, because the OK handler assigns NumericUpDown.Value to them without a cast. Clamping alone would hide the problem, though. The user would press OK without noticing that, say, K went from -1500 to -1000, and that value would be saved for good. So I also want the dialog to say plainly which values it moved, and to mark the affected boxes.

I considered resetting out-of-range values to the settings' defaults instead. That needs the default string from the settings property metadata and has to be parsed back into a decimal, which is fragile. The nearest bound is also simply closer to what the user had. Another option is catching the exception around each assignment and leaving the box at its designer value. That gives arbitrary-looking results, such as a sample count of 1 or a zoom of 0, with no connection to what was stored. Clamping is predictable and easy to explain in one sentence.

The core is a small static helper, LoadSetting. It takes a box and the stored decimal, clamps the value, assigns it, and returns whether the value changed. When it did change, it also sets the box's BackColor to a light yellow kept in a static field, so the whole dialog uses one colour. The constructor calls this for each of the four settings and collects a display name for every box that was adjusted. That name comes from the box's own label with the trailing colon trimmed, so the message repeats exactly what the user reads next to the box. No second copy of the Japanese captions is needed.

To report the adjustment, a new label sits between the last box and the buttons. It uses AutoSize off, a fixed width of 238 so it fits the 262-pixel client area with 12-pixel margins, a height of 45 for two or three lines of wrapped text, and a dark red foreground. It is hidden by default. With all settings in range the dialog must look exactly as it does today, with the buttons at y 144 and a client height of 183. When something was adjusted, ShowAdjustmentWarning fills in the text, makes the label visible, and moves both buttons down by the label height plus six pixels. It grows the client height by the same amount. The label itself is placed at y 144, where the buttons normally sit, so once they move it fills that slot.

The message names the adjusted items and says that OK will save them. That matters because Cancel behaviour stays as it is. The OK handler is still the only code that writes Properties.Settings.Default and calls Save. Cancel or Escape never runs it, so the out-of-range values stay on disk untouched. The user can back out, and the next opening will show the same warning again. The header comment and the constructor comment both need rewording, since the constructor no longer fails and the adjustment is now part of what the dialog does.

Once the user types or spins a new value into a highlighted box, the highlight is no longer true. So a ValueChanged handler calls ResetBackColor on the sender. I attach it in the constructor only after all four values are loaded. If I wired it in InitializeComponent, the assignment inside LoadSetting would fire it before the highlight was even applied. The order inside LoadSetting would still come out right, but attaching afterwards makes the order obvious, not accidental. The warning label stays visible after edits. It describes what happened to the stored data, and that is still true until OK is pressed.

For an example, take SampleBufferCount stored as 0 and everything else in range. Today the first assignment throws ArgumentOutOfRangeException and no dialog appears. With the new lines the box shows 1 and is highlighted. The label lists 解析サンプル数. The buttons move from y 144 to y 195, because 45 plus 6 gives an offset of 51, and the client height grows from 183 to 234. Pressing OK saves 1. Pressing Cancel leaves 0 in the settings.

A second example is SpO2K stored as -1500.5 and SpO2C stored as 2000. Today the K assignment throws. With the new lines K shows -1000.00 and C shows 1000.00, both highlighted, and the label lists both names in box order, joined by the Japanese list separator. A stored value of exactly a bound, such as a zoom of 1000000, compares equal after clamping. It is not highlighted and produces no warning, which is correct because nothing was changed.

Decimal equality ignores trailing zeros, so a stored 1.0 against a clamped 1 does not count as an adjustment. Values inside the range but with more than two decimals, such as a K of 3.14159, are not clamped. NumericUpDown keeps the full value internally even though it shows two places, so they are not reported. That matches today's behaviour, and it is not the problem being solved here.

The new code needs List<string>, so System.Collections.Generic joins the imports. The label text is joined with string.Join over ToArray(), which works on every framework version this code plausibly targets. The new label is created, configured and added to Controls inside InitializeComponent in the same style as its neighbours, with TabIndex 6 after the cancel button. No public member or constructor signature changes, so the main form's new ConfigDialog() and the test's using block compile and behave as before whenever the stored settings are valid.

A test should put an out-of-range value into Properties.Settings.Default, construct the dialog, and check several things. The box's Value should equal the nearest bound. The setting in memory should still hold the original value, because construction must not write anything. The warning label should be visible. A second case with all values in range should assert that the label stays hidden and the buttons keep their original positions. Both cases should restore the settings afterwards so other tests are unaffected.

@@ -1,10 +1,13 @@
 /*
- * Copies four user settings into bounded number boxes when the dialog is constructed. It writes
- * them back, followed by Save, only from the OK button's Click handler. Closing with Cancel or
- * Escape never runs that handler, so Properties.Settings.Default keeps its values both in memory
- * and on disk.
+ * Copies four user settings into bounded number boxes when the dialog is constructed. A stored
+ * value outside a box's range is pulled to the nearest bound, the box is highlighted and the
+ * adjusted items are listed in a warning line above the buttons. The dialog writes the values
+ * back, followed by Save, only from the OK button's Click handler. Closing with Cancel or Escape
+ * never runs that handler, so Properties.Settings.Default keeps its values, out of range or not,
+ * both in memory and on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,16 +26,37 @@
         private NumericUpDown yZoomRateNumericUpDown;
         private Button okButton;
         private Button cancelButton;
+        private Label warningLabel;
+
+        // Background of a box whose stored value had to be pulled into range.
+        private static readonly Color AdjustedBackColor = Color.LightYellow;
 
         public ConfigDialog() {
             this.InitializeComponent();
-            // Assigning Value outside a box's Minimum or Maximum throws, so a stored setting out
-            // of range, such as a sample count of 0 against the minimum of 1, makes this
-            // constructor fail.
-            sampleBufferCountNumericUpDown.Value = Properties.Settings.Default.SampleBufferCount;
-            spo2KNumericUpDown.Value = Properties.Settings.Default.SpO2K;
-            spo2CNumericUpDown.Value = Properties.Settings.Default.SpO2C;
-            yZoomRateNumericUpDown.Value = Properties.Settings.Default.YZoomRate;
+            // Assigning Value outside a box's Minimum or Maximum would throw, so a stored setting
+            // out of range, such as a sample count of 0 against the minimum of 1, is pulled to the
+            // nearest bound instead. Nothing is written back unless the user presses OK.
+            List<string> adjusted = new List<string>();
+            if (LoadSetting(sampleBufferCountNumericUpDown, Properties.Settings.Default.SampleBufferCount)) {
+                adjusted.Add(SettingName(label1));
+            }
+            if (LoadSetting(spo2KNumericUpDown, Properties.Settings.Default.SpO2K)) {
+                adjusted.Add(SettingName(label2));
+            }
+            if (LoadSetting(spo2CNumericUpDown, Properties.Settings.Default.SpO2C)) {
+                adjusted.Add(SettingName(label3));
+            }
+            if (LoadSetting(yZoomRateNumericUpDown, Properties.Settings.Default.YZoomRate)) {
+                adjusted.Add(SettingName(label4));
+            }
+            if (adjusted.Count > 0) {
+                ShowAdjustmentWarning(adjusted);
+            }
+            // Attached only after loading, so the highlight set above stays until the user edits.
+            sampleBufferCountNumericUpDown.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+            spo2KNumericUpDown.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+            spo2CNumericUpDown.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+            yZoomRateNumericUpDown.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
         }
 
         private void okButton_Click(object sender, EventArgs e) {
@@ -42,6 +66,46 @@
             Properties.Settings.Default.YZoomRate = yZoomRateNumericUpDown.Value;
             // Without Save the new values would last only for this run of the program.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Puts a stored value into the box, clamped to the box's Minimum and Maximum. Returns
+        /// true and highlights the box when the value had to be changed.
+        /// </summary>
+        private static bool LoadSetting(NumericUpDown box, decimal stored) {
+            decimal value = Math.Min(Math.Max(stored, box.Minimum), box.Maximum);
+            box.Value = value;
+            if (value == stored) {
+                return false;
+            }
+            box.BackColor = AdjustedBackColor;
+            return true;
+        }
+
+        /// <summary>
+        /// The caption the user sees next to a box, without its trailing colon.
+        /// </summary>
+        private static string SettingName(Label label) {
+            return label.Text.TrimEnd(':', '：', ' ');
+        }
+
+        /// <summary>
+        /// Lists the adjusted items and makes room for the warning above the buttons.
+        /// </summary>
+        private void ShowAdjustmentWarning(List<string> adjusted) {
+            warningLabel.Text = "保存されていた値が範囲外だったため、次の項目を範囲内に直しました: "
+                + string.Join("、", adjusted.ToArray()) + "。OK を押すと保存されます。";
+            warningLabel.Visible = true;
+            // The label is hidden and takes no room normally, so push the buttons below it.
+            int offset = warningLabel.Height + 6;
+            okButton.Top += offset;
+            cancelButton.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e) {
+            // Once the user picks a value the highlight no longer applies.
+            ((NumericUpDown)sender).ResetBackColor();
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -62,6 +126,7 @@
             this.yZoomRateNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.warningLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.sampleBufferCountNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spo2KNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spo2CNumericUpDown)).BeginInit();
@@ -154,6 +219,15 @@
             this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // warningLabel
+            // 
+            this.warningLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.warningLabel.Location = new System.Drawing.Point(12, 144);
+            this.warningLabel.Name = "warningLabel";
+            this.warningLabel.Size = new System.Drawing.Size(238, 45);
+            this.warningLabel.TabIndex = 6;
+            this.warningLabel.Visible = false;
             // 
             // ConfigDialog
             // 
@@ -170,6 +244,7 @@
             this.Controls.Add(this.yZoomRateNumericUpDown);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.warningLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
